Removing a handler from OkButtonClickEvent on the passcode popup model has no effect. The call succeeds, but the handler still runs on the next OK click, so code that detaches and attaches again gets its action run more than once. Removing a handler should really detach it, one subscription per removal as with an ordinary C# event, while adding handlers keeps working as it does today.

Both accessors of OkButtonClickEvent pass the managed handler through DelegateSupport.ConvertDelegate and give the resulting pointer to the native add or remove method. That is right for adding. For removing it is not, because each conversion builds a new native delegate with its own target object. A native event removes by delegate equality, and two delegates with different targets are not equal. The remove accessor therefore asks the native side to drop something that was never subscribed, which native code accepts silently.

Take a handler A. With the present lines, adding A subscribes a native delegate N1. Removing A converts it again into N2, the native event finds no N2, and N1 stays, so the next OK click still runs A. If A is then added again, N3 joins N1 and one click runs A twice. With the new lines, adding A subscribes N1 and records the pair A and N1; removing A looks up A, passes N1 itself, and forgets the pair. If A is added twice, as N1 and N2, one removal takes N2 and leaves N1, which matches how a C# event drops the last matching subscription.

I keep the pairs in a list on the model rather than in a dictionary from handler to native delegate. A dictionary would need a count or a nested collection to cope with the same handler subscribed twice, whereas searching a list from the end gives the right order directly. The search compares handlers with delegate equality, so a method group written out again at the removal site still finds its entry even though it is a fresh Action object. A static table would keep handlers alive after their popup is gone, so the record belongs to the instance.

In both accessors the native call comes first and the record changes only afterwards, so if the call throws, the list does not claim a state that was never reached. Removing a handler that has no entry returns without a native call; such a removal has no effect today either. Two limits remain: a combined Action added as one value can only be removed as that same combination, and a subscription made through one managed wrapper is unknown to another wrapper around the same native model. Neither case works at present, so nothing gets worse. RoomListPopupPresenter subscribes an anonymous delegate on a popup it has just created, and that path still converts once and adds once.

A test against the running game's runtime should pin down that a removed handler stays silent on OK, that adding twice and removing once leaves exactly one call, and that removing an unknown handler leaves the others subscribed. It is also worth removing through a newly written method group, since that exercises comparison by equality rather than by reference. The list needs System.Collections.Generic, and the summary on the event should say that removal hands back the same native delegate.

@@ -2,6 +2,7 @@
 // it; native class looked up under this name in De.Scenes.dll, inferred from its caller, RoomListPopupPresenter): only the
 // members the parts call, native properties and the OK click event looked up by name.
 using System;
+using System.Collections.Generic;
 using De.InGame;
 using Il2CppInterop.Runtime;
 
@@ -41,11 +42,31 @@
         set => Set("set_IsDummy", "System.Boolean", (IntPtr)(&value));
     }
 
-    /// <summary>Raised on the OK click; a handler goes over as a native delegate.</summary>
+    // The handlers on OkButtonClickEvent, each with the native delegate it went over as, in the order they were added: converting
+    // a handler again makes another native delegate, which the native event does not take for the first one.
+    private readonly List<(Action Handler, Il2CppSystem.Action Native)> _okHandlers = new List<(Action Handler, Il2CppSystem.Action Native)>();
+
+    /// <summary>Raised on the OK click; a handler goes over as a native delegate, and its removal hands over that same delegate.</summary>
     public event Action OkButtonClickEvent
     {
-        add => Set("add_OkButtonClickEvent", "System.Action", IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value)));
-        remove => Set("remove_OkButtonClickEvent", "System.Action", IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value)));
+        add
+        {
+            Il2CppSystem.Action native = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value);
+            Set("add_OkButtonClickEvent", "System.Action", IL2CPP.Il2CppObjectBaseToPtr(native));
+            _okHandlers.Add((value, native));
+        }
+        remove
+        {
+            // The last match goes first, as with a managed event.
+            int index = _okHandlers.FindLastIndex(pair => pair.Handler == value);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Set("remove_OkButtonClickEvent", "System.Action", IL2CPP.Il2CppObjectBaseToPtr(_okHandlers[index].Native));
+            _okHandlers.RemoveAt(index);
+        }
     }
 
     private void Set(string name, string argType, IntPtr arg) =>
